Recalculating a project overwrites breaker ratings in place, but the result only says how many were replaced. A designer who sees "3 replaced" cannot tell which lines to review, and the earlier ratings are gone. The result should also say which breakers ended the run with a different rating than they started with, giving the panel or group, the old rating and the new one. Include panel incoming breakers and ratings that were cleared, but not breakers selected for the first time. The existing count, issues and errors must stay as they are.

The recalculation works directly on the model. For every group it calls Size, and when that returns true it does swapped++ and moves on. The total goes into Result as BreakersReplaced, a plain int next to Issues and Errors. At the moment of the increment both the panel and the group are at hand, yet neither is kept, and neither is the rating the group had before. Once the method returns, nobody can rebuild that information, because the model holds only the new value.

For someone designing a switchboard this matters more than the number. A breaker that moves from 16 A to 25 A affects the schedule, the cable and possibly an order already placed. Errors already carry a context string such as the panel name plus the group number, so a failed group can be found, while a successfully changed one cannot. I want the same quality of address for changes.

The obvious way is to record an entry wherever swapped grows. I decide against it. Size reports only a bool, so it would have to return the old rating as well, and the group can be handled again afterwards: there is a later pass, whose error text mentions a recalculation by voltage drop, and the sizing of feeder lines. One line could then produce two entries, 16 to 20 and 20 to 25, and I would have to merge them. Any place that changes a rating without touching the counter would be missed altogether.

Comparing the state before and after avoids all of that. SnapshotBreakers runs just before swapped is initialised, ahead of step 1, and stores the panel, the group and the rating for every breaker that has one. FindReplacements runs when the Result is built and reads the current rating from the same objects. Because it holds references and not positions, it does not depend on the order of the groups staying fixed. Each breaker yields at most one entry, from its first value to its last.

Incoming breakers belong in the list too, since a panel's incoming rating can be chosen automatically and a change there is just as interesting. In the snapshot they are the tuples with a null group. I keep the ratings as double in the snapshot and in the entries, which accepts an integer rating from a group and whatever numeric rating the panel uses. The comparison has a tolerance of 1e-6, well below any step between real ratings.

Take a panel named ЩО whose group 3 starts at 16 A and finishes at 25 A, with Size returning true for it once. Today the caller gets a count increased by 1 and nothing else. With the new code the count is the same, and Replacements also holds an entry with the context «ЩО» гр.3, an old rating of 16 and a new rating of 25. If the incoming breaker of that panel goes from 40 A to 63 A, there is a second entry with the context «ЩО»: автомат ввода, 40 and 63.

The edge cases follow from the comparison. A breaker without a rating at the start is never stored, so a first selection is not presented as a replacement. A breaker that had a rating and ends with none does appear, with a null new rating, because silently losing 16 A is something the designer needs to see. A rating that changes and returns to its starting value gives no entry. If a group throws midway, the list still tells the truth, as it reads what is actually in the model at the end.

It follows that the list length need not equal BreakersReplaced. The count adds up events during the run, while the list shows net differences. I leave the number exactly as it is, since something probably displays it, and say in the property's comment that the two may differ. Redefining the count as the length of the list would be tidier but would change a value callers already receive.

Compatibility decides the shape of Result. A fourth positional parameter would alter its constructor and deconstruction, so Replacements is an init property that defaults to an empty array. A Result built with the present three arguments still compiles and simply has no entries. RtmProjectCalculator keeps the whole Result in its Calc property, so the list travels with it without any change there. I also move the group address into GroupLabel, used by the two group error messages and by the new entries, so the same group reads identically in both; the error texts come out character for character as before.

A test should pin down one group going from 16 A to a higher rating, checking context and both values, and that the count is what it was. Further cases are worth having for a changed incoming breaker, a group whose load drops to nothing and loses its rating, a group with no rating at first, and a second run on an already settled project, which should probably give an empty list.

@@ -38,6 +38,9 @@
             foreach (var group in panel.Groups)
                 group.FedPanels = loads.Tree.FedBy(group).ToList();  // редактируемая копия
 
+        // Номиналы аппаратов до пересчёта — для перечня замен.
+        var previousBreakers = SnapshotBreakers(panels);
+
         int swapped = 0;
         var errors = new List<(string Context, Exception Error)>();
 
@@ -65,7 +68,7 @@
             foreach (var group in panel.Groups)
             {
                 try { if (Size(group, loads, selectEquipment, panel.UpstreamVoltageDropPercent)) swapped++; }
-                catch (Exception ex) { errors.Add(($"«{panel.Name}» гр.{group.GroupNumber}", ex)); }
+                catch (Exception ex) { errors.Add((GroupLabel(panel, group), ex)); }
             }
             try { ComputePanelLoad(panel, loads); }
             catch (Exception ex) { errors.Add(($"«{panel.Name}»: нагрузка щита", ex)); }
@@ -109,11 +112,14 @@
                         }
                         catch (Exception ex)
                         {
-                            errors.Add(($"«{panel.Name}» гр.{group.GroupNumber} (пересчёт по падению)", ex));
+                            errors.Add(($"{GroupLabel(panel, group)} (пересчёт по падению)", ex));
                         }
         }
 
-        return new Result(loads.Tree.Issues, swapped, errors);
+        return new Result(loads.Tree.Issues, swapped, errors)
+        {
+            Replacements = FindReplacements(previousBreakers)
+        };
     }
 
     /// <summary>
@@ -267,6 +273,47 @@
         return changed;
     }
 
+    /// <summary>Обозначение группы в сообщениях и перечне замен.</summary>
+    private static string GroupLabel(Panel panel, PanelGroup group)
+        => $"«{panel.Name}» гр.{group.GroupNumber}";
+
+    /// <summary>
+    /// Заданные номиналы аппаратов: автоматы ввода щитов (группа — null)
+    /// и автоматы групп. Аппараты без номинала не включаются.
+    /// </summary>
+    private static List<(Panel Panel, PanelGroup? Group, double RatingA)> SnapshotBreakers(
+        IReadOnlyList<Panel> panels)
+    {
+        var ratings = new List<(Panel Panel, PanelGroup? Group, double RatingA)>();
+        foreach (var panel in panels)
+        {
+            if (panel.IncomingBreakerCurrentA is { } incomingA)
+                ratings.Add((panel, null, incomingA));
+            foreach (var group in panel.Groups)
+                if (group.BreakerCurrentA is { } breakerA)
+                    ratings.Add((panel, group, breakerA));
+        }
+        return ratings;
+    }
+
+    /// <summary>Аппараты, номинал которых отличается от запомненного до пересчёта.</summary>
+    private static List<BreakerReplacement> FindReplacements(
+        List<(Panel Panel, PanelGroup? Group, double RatingA)> previous)
+    {
+        var replacements = new List<BreakerReplacement>();
+        foreach (var (panel, group, oldA) in previous)
+        {
+            double? newA = group is null ? panel.IncomingBreakerCurrentA : group.BreakerCurrentA;
+            if (newA is { } ratingA && Math.Abs(ratingA - oldA) < 1e-6)
+                continue;
+            string context = group is null
+                ? $"«{panel.Name}»: автомат ввода"
+                : GroupLabel(panel, group);
+            replacements.Add(new BreakerReplacement(context, oldA, newA));
+        }
+        return replacements;
+    }
+
     /// <summary>Нагрузка щита по методу расчёта, выбранному для него.</summary>
     private static void ComputePanelLoad(Panel panel, HierarchicalLoads loads)
     {
@@ -296,5 +343,17 @@
     public sealed record Result(
         IReadOnlyList<NetworkIssue> Issues,
         int BreakersReplaced,
-        IReadOnlyList<(string Context, Exception Error)> Errors);
+        IReadOnlyList<(string Context, Exception Error)> Errors)
+    {
+        /// <summary>
+        /// Аппараты, номинал которых после прогона отличается от исходного, включая
+        /// автоматы ввода. Длина перечня может не совпадать с BreakersReplaced:
+        /// там считаются замены по ходу расчёта, здесь — итоговая разница.
+        /// </summary>
+        public IReadOnlyList<BreakerReplacement> Replacements { get; init; }
+            = Array.Empty<BreakerReplacement>();
+    }
+
+    /// <summary>Замена аппарата: где, прежний и новый номинал, А (null — номинал снят).</summary>
+    public sealed record BreakerReplacement(string Context, double OldRatingA, double? NewRatingA);
 }
